The two timestamp properties on a thumbnail record throw away the DateTimeKind of a new value whenever its ticks match the stored ones. If a record holds a creation or update time read as unspecified and the same instant is assigned again marked as UTC, the setter treats it as unchanged. It keeps the old Kind and raises no change notification. Later conversions to local or universal time then work from the wrong assumption. A timestamp that differs only in its Kind should be stored and announced like any other change, and the comments should say so.

Both `CreatedOn` and `UpdatedOn` guard their setters with `if (value == _createdOn) return;` and `if (value == _updatedOn) return;`. The `==` operator on DateTime compares only the tick count and ignores `Kind` entirely. The comments inside both setters already admit this. The one in `CreatedOn` says that assigning the same instant with a different Kind is skipped and the old Kind is kept. The one in `UpdatedOn` says that such an update raises no "UpdatedOn" event and leaves the stored value unchanged. So the weakness is real and written down in the code, but documenting it does not make it harmless.

It matters because `Kind` is part of what a DateTime means. The same ticks tagged `Unspecified`, `Utc` or `Local` behave differently under `ToLocalTime` and `ToUniversalTime`. It also decides whether a serializer writes a "Z" suffix, an offset or nothing. A thumbnail record is probably filled from stored data where the timestamp comes back unspecified, and then corrected with a value known to be UTC. Under the current guard that correction is silently dropped.

Here is a concrete case. Suppose `_createdOn` holds 2024-01-01 10:00 with `Kind` Unspecified, and someone assigns 2024-01-01 10:00 with `Kind` Utc. Today the ticks are equal, so `value == _createdOn` is true and the setter returns. The field still says Unspecified, and no binding hears about the change. Now take a value of 2024-01-01 10:00 Utc assigned over an identical 2024-01-01 10:00 Utc. Today that is skipped too, and rightly so. After the fix, the first case should store the Utc value and raise "CreatedOn", while the second should still return early without an event.

The fix is to treat a new timestamp as equal only when both its ticks and its Kind match the stored one. I want one private static helper that both setters call, so the rule is written once and cannot drift between the two properties. Its body is simply `current.Ticks == value.Ticks && current.Kind == value.Kind`.

I considered other ways to compare and rejected them. `DateTime.Equals` has the same tick-only semantics as `==`, so it fixes nothing. Normalising both sides with `ToUniversalTime` before comparing is worse. It would treat 10:00 Local and the matching UTC hour as equal, and still keep the old Kind. It would also make the outcome depend on the machine's time zone and on daylight-saving rules, which has nothing to do with whether the property changed. `ToBinary` does encode the Kind, but for Local values it folds in the current offset. That makes the comparison depend on the environment again. Comparing `Ticks` and `Kind` directly is exact, cheap and independent of where the code runs.

I also considered letting the setters compare nothing at all and always raise the event. That would break the pattern every other property in the class follows, which is to return early on an equal value. It would also cause spurious notifications whenever callers reassign the same value. The point is to tighten what "equal" means, not to drop the guard.

Keeping the helper private and static keeps the change inside this class's own job, which is deciding when a property has actually changed. It adds nothing to the public surface. The property names, types and event names stay exactly as they are, so bindings listening for "CreatedOn" and "UpdatedOn" keep working.

The string properties are deliberately left alone. `GUID` and `OutOfDate` compare their text literally, and their comments describe that as the intended behaviour. Formatting differences in those count as changes, which is consistent with storing the text verbatim. The timestamp problem is different. There the stored value is actually lost, not just announced.

Several comments have to follow the code. The class header says each setter returns early on an equal value. That stays true, but it should note that for the timestamps "equal" now means matching ticks and matching Kind. The two in-setter comments currently describe the skip as the behaviour. They must be rewritten to say that a Kind-only difference is now stored and announced, or they become false. The field comment says the timestamps start as `DateTime.MinValue` until assigned. That is still accurate, and it is worth adding that this default has `Kind` Unspecified, because that is exactly the state the new comparison distinguishes from.

One edge case is the default. A fresh instance holds `DateTime.MinValue` with Unspecified Kind. If a caller assigns `DateTime.MinValue` specified as Utc, the new setter stores it and raises the event, where today it silently does nothing. That is the intended outcome. In practice, callers build instances through an object initializer in a LINQ `select new ThumbnailImage`. At that point nothing is subscribed yet, so the extra notification during construction costs nothing, and the resulting object simply carries the Kind it was given.

Another edge case is values that differ in ticks. They behave exactly as before, since the ticks check fails first and the setter stores the value and raises the event. Values identical in both ticks and Kind also behave as before and return early. The only behavioural difference is the narrow band of same-ticks, different-Kind assignments, which is precisely the band the old comments flagged.

Callers that build lists of thumbnails and assign the properties in initializers still compile unchanged, because no signature moves. Any code that read `CreatedOn` or `UpdatedOn` after a Kind-only reassignment will now see the new Kind instead of the stale one. That is the observable difference and the purpose of the work. Anything downstream that relied on the stale Kind being kept would probably have been computing the wrong instant anyway.

A test should pin down four things for each timestamp property. The first is that assigning the same ticks with a different Kind updates the stored Kind and raises exactly one PropertyChanged with the property's name. The second is that assigning an identical value with the same ticks and Kind raises nothing. The third is that assigning different ticks still raises the event as before. The fourth is that the default `DateTime.MinValue` Unspecified, overwritten by `DateTime.MinValue` as Utc, is treated as a change.

It is also worth asserting that `CreatedOn` and `UpdatedOn` stay independent, so that changing the Kind of one does not touch the other. That guards against the shared helper being wired to the wrong field. With those cases in place, the two setters agree with each other and with their comments, and no assignment of a timestamp is quietly lost.

@@ -2,8 +2,8 @@
  * Holds the metadata of one thumbnail record: its own key and revision, the key, type and revision
  * of the object it belongs to, a thumbnail type, an out-of-date marker, a GUID string and two
  * timestamps. It derives from NotifyPropertyChangedBase. Each setter returns early on an equal
- * value; otherwise it stores the new value and raises PropertyChanged with the property's public
- * name.
+ * value (for the timestamps, equal means the same ticks and the same Kind); otherwise it stores
+ * the new value and raises PropertyChanged with the property's public name.
  */
 using System;
 using Integration.Controls;
@@ -25,7 +25,8 @@
         private string _outOfDate = string.Empty;
         private string _guid = string.Empty;
         /// <summary>
-        /// The timestamps have no initializer, so they start as DateTime.MinValue until assigned.
+        /// The timestamps have no initializer, so they start as DateTime.MinValue, with Kind
+        /// Unspecified, until assigned.
         /// </summary>
         private DateTime _createdOn;
         private DateTime _updatedOn;
@@ -150,9 +151,10 @@
             get { return _createdOn; }
             set
             {
-                // DateTime equality compares only ticks and ignores Kind. Assigning the same
-                // instant with a different Kind is skipped, and the old Kind is kept.
-                if (value == _createdOn)
+                // The == operator on DateTime compares only ticks and ignores Kind, so the check
+                // also compares Kind. Assigning the same ticks with a different Kind stores the
+                // new value and raises "CreatedOn".
+                if (IsSameTimestamp(_createdOn, value))
                     return;
 
                 _createdOn = value;
@@ -165,9 +167,9 @@
             get { return _updatedOn; }
             set
             {
-                // Because of the same tick-only comparison, an update that differs only in Kind
-                // raises no "UpdatedOn" event and leaves the stored value unchanged.
-                if (value == _updatedOn)
+                // As for CreatedOn, both ticks and Kind are compared. An update that differs only
+                // in Kind is stored and raises the "UpdatedOn" event.
+                if (IsSameTimestamp(_updatedOn, value))
                     return;
 
                 _updatedOn = value;
@@ -175,5 +177,14 @@
                 OnPropertyChanged("UpdatedOn");
             }
         }
+        /// <summary>
+        /// Decides whether a new timestamp equals the stored one. DateTime's == operator compares
+        /// ticks only, so a value that differs only in Kind would otherwise be dropped. Both the
+        /// ticks and the Kind have to match for the value to count as unchanged.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
     }
 }
